Several tests only check the end state of one path, so some broken behaviour would still pass. Nobody checks that the menu starts with its buttons showing and no level loaded. Nobody checks that yaw survives pitch changes or that pitch leaves its stop at once. Walking backwards and standing still are never tested. The footstep cycle is never followed past its restart. The ambience, the door and the wall are each checked at only one moment. The suite should pin the state before and between these events too, with exact expected values.

The tests drive a small static scene through Program's builders and the Run helper. Each one builds the scene, sends a few input lines and asserts a final state. Most of them assert only after the interesting event: the menu after LoadLevel, the pitch after it hits the stop, the door after the finish is reached, the log after the wall. A regression that sets the flag too early, never clears it, or changes something it should leave alone would slip through. I want the cases to say what holds before and between those moments, using only the inputs and helpers the file already uses.

Take the menu first. PlayHidesTheButtonsShowsLoadingAndLoadsTheLevel asserts that the buttons are hidden and the loading text shown after LoadLevel(1). If the builder already created the buttons hidden, that assertion proves nothing about LoadLevel. So before the call I assert the opposite: every button active, loadingText inactive, and Find("Player") null. The header says scene contents carry over and each test rebuilds first, so BuildMenu probably replaces the scene and the player from an earlier level is gone. That still needs to hold at runtime, but it is what the rebuilding comment promises. The same null check fits QuitQuitsTheApplication. Quitting must not load the level along the way.

In MouseTurnsTheViewAndPitchStopsAt60, the comment already tells me how the stop works. From -20, y=20 "would reach -120 and stops at -60". Then y=-30 "would reach 90", which is -60 plus 150. So the stored pitch is the clamped value, not a running total that is only clamped for display. I can pin that directly. From 60, y=6 is 30 degrees the other way at 5 per unit, so the pitch should read exactly 30. An implementation that kept the overshoot would read something else. I also assert that yaw stays at 90 through every pitch change. Then x=-18 should bring yaw back to 0 and leave the pitch at 30. That confirms negative x input turns the other way and that the two axes are independent.

WalkingFollowsTheView checks z after W 60 and x after the turn. It never checks the other axis. After the first W 60, x must still be 0. After the turned W 60, z must still be 2.5. Otherwise a movement that leaks into both axes, or one that resets position on turning, would pass. Both values follow from the numbers the test already states.

Walking backwards is used in three tests, the radio test, the door test and the wall test, but never asserted on its own. A new fact pins it down. W 60 then S 60 must bring z back to 0. A bare "60", which the radio test already uses for frames with no key, must leave x and z at 0. After x=18, S 60 must put x at -2.5 with z unchanged at 0. The wall test's comment already relies on this, since S 160 from 3.33 ends at -3.33, so the speed backwards is the same 2.5 per second. A second small fact checks that turning and pitching with "x=18 y=4" and then idling 60 frames leaves the player at the origin. I leave out any claim about whether pitch tilts the walking direction, because nothing in the file says either way.

For the footsteps, two gaps matter. First, standing still before any key is pressed should give "-", the same as after release. I run one empty frame before the loop to check that. The cycle restarts on a key press, so the extra idle frame does not shift the 140-frame sequence. Second, the test stops right after the restart shows metal1, so it never shows that the cycle continues normally afterwards. The existing loop gives me the clip length. 140 frames give four full clips and the start of a fifth, so the length L satisfies 4L < 140 and 5L ≥ 140, which puts L between 28 and 35. After the restart frame plus 40 more W frames, 41 frames have passed. 41 divided by anything in that range lies between about 1.17 and 1.46, so the second clip, metal2, must be playing. This bound comes only from numbers the test already asserts, so it is not a guess about timing.

TheAmbiencePlaysWind checks one idle frame. Ambience should not depend on where the player stands or faces. So I also walk W 60, turn with x=18, walk W 60 again, and expect "wind" still. That is 120 frames, two seconds at the implied 60 frames a second, which is short enough that a non-looping clip would not plausibly have ended.

In TheFinishLineSetsTheDoorOnce, the flag is only read after the finish. I assert Check is false right after BuildLevel. Then I split the W 80 into two runs of 40. After the first 40 frames x is about 1.67, which is 2.33 from the finish at 4 and outside the stated radius of 1, so Check must still be false. The next 40 frames land at the same 3.33 as before, so the existing true assertion and the rest of the test keep their meaning. Splitting a walk into two runs of the same key should not change where the player ends up, since the other tests already chain runs like "W 120" and "60" freely. The comment changes to describe the two steps.

OnlyTheWallLogsAHit has the same shape. It checks that HIT is absent before S 160 and present after, but not that HIT appears only once the wall is within reach. I split S 160 into S 120 and S 40. S 120 from x≈3.33 ends at about -1.67, 2.33 from the wall at -4, so the log must still lack HIT. S 40 then reaches -3.33, within 1 of the wall, and HIT must appear. A hit check that fired anywhere on the way back, or one triggered by crossing the origin, would now fail where it passed before. The comment above the test mentions S 160 as a single step, so I rewrite that sentence.

Here are two examples. In the footstep test today, a cycle that jumped back to metal1 after every 30 frames of the restarted walk would still pass. With the new loop, 41 frames later the test expects "metal2", and that implementation would show "metal1" and fail. In the wall test today, a wall check using distance 4 instead of 1 would log HIT on the way back, but only after the DoesNotContain assertion, so it would pass. With the split, after S 120 the player is 2.33 from the wall, inside 4, so HIT would already be in the log and the new DoesNotContain would fail.

I am dropping or loosening nothing. Every existing assertion keeps its value and tolerance, and every walk keeps its total length. The only structural changes are the two splits, and both end at the same position as before. The extra idle frames sit before a key press or after a check, where they cannot move an existing result.

There are edge cases in the new numbers. All the new positions sit more than 1 unit from any trigger, or well inside one, and the 0.01 tolerance matches the file. The pitch value 30 is exact arithmetic from the 5 degrees per unit the comment states. Yaw 0 after x=-18 assumes this engine reports signed angles. The existing -20 and -60 assertions show it does, so 0 will not come back as 360.

No helper, builder or import changes. Everything called, including BuildMenu, BuildLevel, Run, Find, Playing, GetBool, activeSelf, localPosition and localEulerAngles, is already used in this file in the same way. The new facts live in the same class, because the engine's static state has to stay in one class.

@@ -30,6 +30,11 @@
     public void PlayHidesTheButtonsShowsLoadingAndLoadsTheLevel()
     {
         var menu = BuildMenu();
+        // Before Play the buttons show, the loading text is hidden and no level exists yet, so
+        // the checks below really are LoadLevel's doing.
+        Assert.All(menu.buttons, button => Assert.True(button.activeSelf));
+        Assert.False(menu.loadingText.activeSelf);
+        Assert.Null(Find("Player"));
         menu.LoadLevel(1);
         Assert.All(menu.buttons, button => Assert.False(button.activeSelf));
         Assert.True(menu.loadingText.activeSelf);
@@ -43,6 +48,8 @@
         Application.quitting += () => quit = true;
         BuildMenu().QuitLevel();
         Assert.True(quit);
+        // Quitting does not load the level on the way out.
+        Assert.Null(Find("Player"));
     }
 
     [Fact]
@@ -57,8 +64,17 @@
         Assert.Equal(-20, player.localEulerAngles.x, 0.01f);
         Run("y=20");
         Assert.Equal(-60, player.localEulerAngles.x, 0.01f);
+        Assert.Equal(90, player.localEulerAngles.y, 0.01f);
         Run("y=-30");
         Assert.Equal(60, player.localEulerAngles.x, 0.01f);
+        Assert.Equal(90, player.localEulerAngles.y, 0.01f);
+        // The stop keeps nothing in reserve: y=6 from 60 comes straight back to 30. Turning back
+        // with x=-18 returns the yaw to 0 and leaves the pitch alone.
+        Run("y=6");
+        Assert.Equal(30, player.localEulerAngles.x, 0.01f);
+        Run("x=-18");
+        Assert.Equal(0, player.localEulerAngles.y, 0.01f);
+        Assert.Equal(30, player.localEulerAngles.x, 0.01f);
     }
 
     [Fact]
@@ -69,15 +85,49 @@
         // moves along x.
         Run("W 60");
         Assert.Equal(2.5f, player.localPosition.z, 0.01f);
+        Assert.Equal(0, player.localPosition.x, 0.01f);
         Run("x=18");
         Run("W 60");
         Assert.Equal(2.5f, player.localPosition.x, 0.01f);
+        // The turned walk leaves the earlier z alone.
+        Assert.Equal(2.5f, player.localPosition.z, 0.01f);
+    }
+
+    [Fact]
+    public void WalkingBackwardRetracesTheWayAndStandingStillHolds()
+    {
+        BuildLevel();
+        // S moves at the same 2.5 a second, so S 60 undoes W 60. Frames with no key move nothing.
+        Run("W 60");
+        Run("S 60");
+        Assert.Equal(0, player.localPosition.z, 0.01f);
+        Run("60");
+        Assert.Equal(0, player.localPosition.z, 0.01f);
+        Assert.Equal(0, player.localPosition.x, 0.01f);
+        // After the 90 degree turn, S moves toward negative x.
+        Run("x=18");
+        Run("S 60");
+        Assert.Equal(-2.5f, player.localPosition.x, 0.01f);
+        Assert.Equal(0, player.localPosition.z, 0.01f);
+    }
+
+    [Fact]
+    public void TurningAndPitchingDoNotMoveThePlayer()
+    {
+        BuildLevel();
+        Run("x=18 y=4");
+        Run("60");
+        Assert.Equal(0, player.localPosition.x, 0.01f);
+        Assert.Equal(0, player.localPosition.z, 0.01f);
     }
 
     [Fact]
     public void FootstepsCycleMetalAndRestartOnRelease()
     {
         BuildLevel();
+        // Standing still plays nothing.
+        Run("");
+        Assert.Equal("-", Playing("Player"));
         var steps = "";
         // A change is recorded only when the name differs from the last entry. About 30 frames per
         // clip over 140 frames gives four clips and the start of a fifth.
@@ -91,6 +141,13 @@
         Assert.Equal("-", Playing("Player"));
         Run("W");
         Assert.Equal("metal1", Playing("Player"));
+        // Four clips and the start of a fifth in 140 frames put a clip at 28 to 35 frames, so 41
+        // frames after the restart are past the first clip and short of the end of the second.
+        for (int i = 0; i < 40; i++)
+        {
+            Run("W");
+        }
+        Assert.Equal("metal2", Playing("Player"));
     }
 
     [Fact]
@@ -132,6 +189,11 @@
         BuildLevel();
         Run("");
         Assert.Equal("wind", Playing("Ambience"));
+        // The wind does not depend on where the player stands or looks.
+        Run("W 60");
+        Run("x=18");
+        Run("W 60");
+        Assert.Equal("wind", Playing("Ambience"));
     }
 
     [Fact]
@@ -139,10 +201,14 @@
     {
         BuildLevel();
         var door = Find("Door").GetComponent<Animator>();
-        Run("x=18");
-        // 80 frames reach x of about 3.33, within 1 of the finish at x=4. Walking on clears Check,
-        // and coming back does not set it again.
-        Run("W 80");
+        Assert.False(door.GetBool("Check"));
+        Run("x=18");
+        // 40 frames reach x of about 1.67, still 2.33 from the finish at x=4, so Check stays
+        // clear. 40 more reach about 3.33, within 1 of the finish. Walking on clears Check, and
+        // coming back does not set it again.
+        Run("W 40");
+        Assert.False(door.GetBool("Check"));
+        Run("W 40");
         Assert.True(door.GetBool("Check"));
         Run("W 60");
         Assert.False(door.GetBool("Check"));
@@ -155,14 +221,17 @@
     {
         BuildLevel();
         // W and S 168 pass radioPoint and the speaker and return to the origin. Turning and
-        // walking 80 reaches the finish with no HIT. S 160 then ends near x=-3.33, within 1 of the
-        // wall at -4.
+        // walking 80 reaches the finish with no HIT. S 120 then ends near x=-1.67, still 2.33
+        // from the wall at -4, so there is no HIT yet. S 40 more ends near x=-3.33, within 1 of
+        // the wall.
         Run("W 168");
         Run("S 168");
         Run("x=18");
         Run("W 80");
         Assert.DoesNotContain("HIT", log.ToString());
-        Run("S 160");
+        Run("S 120");
+        Assert.DoesNotContain("HIT", log.ToString());
+        Run("S 40");
         Assert.Contains("HIT", log.ToString());
     }
 }
